Each part of a design reports whether its inputs have errors, but that report is only broadcast. Code that starts listening late, or that handles one report and needs to know about the other parts, cannot find out where things stand and has to keep its own tally.

Let any code ask the shared state whether any design condition currently has errors, and whether one given condition does. The answer must follow the latest report for each condition, be current when handlers run, and start empty when a design starts or a different preset is chosen. Existing reporting and events must behave as before.

OnErrorsAndWarningsChanged takes a condition type and a flag, wraps both in an ErrorsAndWarnings object and raises ErrorsAndWarningsChanged. Nothing is kept afterwards. The information exists only for the length of that call, and only for handlers that are subscribed at that moment. The event declaration starts with an empty handler, so a report with no listeners disappears without a trace.

That matters because the reports are partial. Geometry, loads, installation and masonry construction screens each report under their own condition type, such as GeoMetricSettings, Loads or Installation. A handler that receives a clean report for Loads knows nothing about Installation from that object. To decide whether the design as a whole is free of errors it must have heard every earlier report and remembered it. Every consumer with that question probably ends up with the same bookkeeping, and one created late gets it wrong.

The natural home for the answer is the method every report already passes through. I keep a set of the condition types whose latest report carried errors: a true flag adds the type, a false flag takes it out. Two questions then become cheap to answer: HasConditionErrors says whether the set holds anything, and HasErrorsIn says whether it holds a given type. A dictionary of type to flag would also work, but its only extra is telling a clean report from no report at all, and nobody needs that for these two questions. An unreported condition therefore counts as having no errors, and I say so in the comment.

I considered putting an overall flag on the event arguments instead. It would help a handler that is already listening, but not code that starts listening later or that simply wants to check before an action. Keeping the state on the shared instance serves both, and it leaves the ErrorsAndWarnings object exactly as handlers cast it today.

Order is the detail I want right. The record is updated before the event is raised, so a handler that reads HasConditionErrors sees the report it is handling. Take Loads reported with true, then Installation with false. Today that gives two events and nothing to ask afterwards. With the record, HasConditionErrors is true after both, HasErrorsIn(DesignConditionTypes.Loads) is true and the same question for Installation is false. When Loads later reports false, the set is empty and HasConditionErrors is already false while that last event is being handled. Reporting true twice for one type needs a single false to clear it, because a set does not count.

The record also needs an end to its life, otherwise errors from one design leak into the next. OnStartDesignClick already resets the FEA result and the display toggles before its event goes out, so forgetting the recorded errors there fits what the method is for. The preset setter is the second place. If a masonry wall reports errors under TabUserControl and the user moves to a preset that never reports under that type, no clean report would ever arrive and the overall answer would stay true forever. So I empty the set when the stored preset really changes, inside the existing comparison and therefore ahead of the handlers that the setter raises further down.

Assigning the same preset again leaves the record alone, since the comparison fails and the reports still describe the current design. With Loads recorded, setting the current preset once more keeps HasConditionErrors true, while setting a different one makes it false until a screen reports again. This rests on screens validating after the preset is set and the design is started. A screen that reports beforehand would have its entry wiped until its next validation, and that still has to be checked against the order in which the views are built.

Reports under DesignConditionTypes.None do occur; the starter bar conditions use it. I treat None as an ordinary key. Ignoring it would hide real errors from the overall answer, and giving it a meaning such as clearing everything would be a guess about what those callers intend.

The new property has no setter, so XmlSerializer does not write it, and the set itself is private; saved XML keeps its shape. I do not raise PropertyChanged for it: each of the three moments at which the record can change is followed by a static event, and the comment points readers there instead of to a binding. I also take no lock. The reports come from view models, so they are probably all made on the UI thread, and a background caller would need to marshal its call.

A test should pin down the mixed report sequence above, the answer as read from inside an ErrorsAndWarningsChanged handler, the emptying on OnStartDesignClick, and the difference between a repeated and a changed preset. Since the instance is shared for the whole process, each test should begin with OnStartDesignClick, and they should not run in parallel with others that use the same state.

@@ -4,8 +4,10 @@
  * Most members are plain auto-properties or public fields with no side effects. A few setters
  * raise PropertyChanged for data binding, and three static events announce a design preset change,
  * a start-design request and a change in errors and warnings. Assigning SelectedDesignPreset is
- * the one setter that derives other state: it sets DesignType and BaseMaterialId before any event
- * fires. Members marked XmlIgnore are left out if the object is written with XmlSerializer.
+ * the one setter that derives other state: it sets DesignType and BaseMaterialId, and forgets the
+ * errors recorded for a different earlier preset, before any event fires. The design conditions
+ * whose latest report carried errors are remembered, so they can be asked for at any time.
+ * Members marked XmlIgnore are left out if the object is written with XmlSerializer.
  */
 using devDept.Geometry;
 using DALRONO.TORMEREX.BusinessObject;
@@ -50,6 +52,12 @@
         public static event EventHandler ErrorsAndWarningsChanged = (b, c) => { };
 
         /// <summary>
+        /// The condition types whose latest report through OnErrorsAndWarningsChanged carried
+        /// errors. A type that has not reported, or whose latest report was clean, is absent.
+        /// </summary>
+        private readonly HashSet<DesignConditionTypes> _conditionsWithErrors = new HashSet<DesignConditionTypes>();
+
+        /// <summary>
         /// Getter-only with an initializer, so the file name cannot be changed after construction;
         /// SdfFilePath below is set separately.
         /// </summary>
@@ -158,6 +166,9 @@
                 if (value != _selectedDesignPreset)
                 {
                     _selectedDesignPreset = value;
+                    // The recorded errors belong to the previous preset. The new one may never
+                    // report under the same condition types, so they would otherwise stay set.
+                    _conditionsWithErrors.Clear();
                 }
 
                 // Maps the preset to a numeric DesignType and BaseMaterialId pair. For example,
@@ -252,11 +263,13 @@
         }
 
         /// <summary>
-        /// Clears the last FEA result and turns the three FEA display toggles back on before
-        /// raising StartDesignClick, so subscribers start from that reset state.
+        /// Clears the last FEA result and the recorded condition errors, and turns the three FEA
+        /// display toggles back on, before raising StartDesignClick, so subscribers start from
+        /// that reset state.
         /// </summary>
         public static void OnStartDesignClick()
         {
+            Globals.Default._conditionsWithErrors.Clear();
             Globals.Default.FEAResult = null;
             Globals.Default.IsFEAMeshOutlinesChecked = true;
             Globals.Default.IsFEAAnchorNumberingChecked = true;
@@ -268,11 +281,49 @@
 
         /// <summary>
         /// Wraps the condition type and the error flag in ErrorsAndWarnings, so handlers can cast
-        /// the EventArgs to read both.
+        /// the EventArgs to read both. The report is recorded before the event is raised, so
+        /// HasConditionErrors and HasErrorsIn already include it when handlers run.
         /// </summary>
         public static void OnErrorsAndWarningsChanged(DesignConditionTypes errorsAndWarnings, bool hasErrors)
         {
+            Globals.Default.RecordConditionErrors(errorsAndWarnings, hasErrors);
             ErrorsAndWarningsChanged(typeof(Globals), new ErrorsAndWarnings(errorsAndWarnings, hasErrors));
+        }
+
+        /// <summary>
+        /// True while the latest report of at least one condition type carried errors. No
+        /// PropertyChanged is raised for it; read it again on ErrorsAndWarningsChanged,
+        /// DesignPresetChanged or StartDesignClick. Being getter-only, it is not written by
+        /// XmlSerializer.
+        /// </summary>
+        public bool HasConditionErrors
+        {
+            get { return _conditionsWithErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the latest report of the given condition type carried errors; false when that
+        /// type has not reported since the design started or the preset changed.
+        /// </summary>
+        public bool HasErrorsIn(DesignConditionTypes conditionType)
+        {
+            return _conditionsWithErrors.Contains(conditionType);
+        }
+
+        /// <summary>
+        /// Keeps only the latest report of each type: one clean report clears it, however many
+        /// reports with errors came before.
+        /// </summary>
+        private void RecordConditionErrors(DesignConditionTypes conditionType, bool hasErrors)
+        {
+            if (hasErrors)
+            {
+                _conditionsWithErrors.Add(conditionType);
+            }
+            else
+            {
+                _conditionsWithErrors.Remove(conditionType);
+            }
         }
 
         public int CurrentDesignMethodValue { get; set; }
